Geo search accepts coordinates it cannot use. Today any non-empty lat and long satisfy the check for a search criterion, so lat "137.7" with long "-122.4", or a pair of words, goes out as a request with nothing valid to search by. A lone lat or long is also sent whenever another criterion is given. Coordinates should count, and be sent, only as a complete pair of numbers within -90 to 90 and -180 to 180. Without a usable pair or another criterion, the existing error should appear; with another criterion, unusable coordinates should be left out.

The guard in SearchPlaces is meant to stop a call that has nothing to search by, and its message asks for valid coordinates, an IP address, a query or attributes. For the coordinates, though, it only asks EKj.yU about each string, which according to the comments is a test for whether the input is given. Nothing looks at the value. The word "valid" in the message is therefore a promise the condition does not keep, and the comment above HV openly says the described lat and long ranges are not enforced.

The second half of the problem sits where the parameters are built. lat and long are each added on their own, so once a query or an ip has satisfied the guard, a lone lat still travels with it. Half a coordinate pair describes no point, so it cannot help the search. Both symptoms have one cause: the method never decides whether it holds a usable point, it only asks twice, in two different ways, whether some text is there.

I want that decision made once, before the guard, and used in both places. A single boolean is true when latitude is a number from -90 to 90 and longitude is a number from -180 to 180. The guard then rejects the call when street address, ip and query are all absent and that boolean is false, and the parameter code adds both values or neither. Adding range tests to the guard alone would be smaller, but query "cafe" with lat "137.7" would still send the bad latitude. Throwing on every bad coordinate would be stricter than needed, because a search by query is still meaningful without the point.

Take lat "137.7" and long "-122.4" with no other criterion. Under the present condition EKj.yU is false for both, so the bracketed part is false, the guard lets the call through and both strings are added. With the new check 137.7 exceeds 90, the pair is not usable, and the existing "Geo Search" error is thrown before any parameter set exists. Take query "cafe" with lat "37.7" and no long: at present query and lat are both added, while afterwards only query is, since the longitude does not parse.

Parsing has to be independent of the machine's regional settings. Under a culture that uses a decimal comma, a culture-sensitive parse of "37.7" could fail or give a different number, so I parse with the invariant culture and the Float style, which needs System.Globalization. That style accepts a leading sign, surrounding white space and an exponent. The parsed number serves only the check; the string that goes out is the one the caller supplied, so a good pair such as "37.7" and "-122.4" reaches the parameters exactly as it does now.

The edges deserve some care. The bounds are inclusive, so "90" and "-180" pass and "90.1" does not. A null or empty string simply fails to parse, which covers the absent case without a separate EKj.yU call. "NaN" can parse as a double, but it fails both comparisons, so writing the test as two positive comparisons rejects it, where a negated form might let it slip through. A value with a decimal comma, such as "37,7", does not parse and is treated as unusable.

Callers will notice two things: some calls that went out before now raise the existing error, and unusable or unpaired coordinates no longer accompany another criterion. The error text does not change, and neither does construction through new EtS(). Four comments become false and need to follow: the header's account of which inputs are copied, the one above the guard, the one on lone coordinates where the parameters are built, and the one above HV, where only the granularity values remain unenforced.

Tests should pin the guard and the parameters separately. For the guard: an out-of-range latitude, an out-of-range longitude, a non-numeric value and a lone value each throw when nothing else is given, and the exact limits pass. For the parameters: query with a bad or half pair sends neither lat nor long, and a good pair sends both strings untouched. One run under a decimal-comma culture is worth having as well.

@@ -2,11 +2,12 @@
  * Searches Twitter places through geo/search.json. uA keeps the item in Y and wraps SearchPlaces
  * with an Elp client from Y.Ek(), rethrowing errors as EKf and calling client.j() in finally
  * unless client.M() is true. SearchPlaces reads nine inputs and refuses the call when no usable
- * search criterion is present. Otherwise it copies every input for which EKj.yU is false into an
- * EVn and issues a GET. When K returns true, client.n()'s result goes on with the
- * "/json/result/places" path.
+ * search criterion is present. Otherwise it copies lat and long into an EVn when they form a valid
+ * pair, adds every other input for which EKj.yU is false, and issues a GET. When K returns true,
+ * client.n()'s result goes on with the "/json/result/places" path.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Resources;
 using System.Security.Cryptography;
@@ -53,10 +54,13 @@
       // attribute_street_address takes part in the check below and is sent as a request parameter.
       string attributeStreetAddress = Y.Er("attribute_street_address");
 
-      // The call proceeds when street address, ip or query is given, or when lat and long are both
-      // given; a lone lat or lone long does not count. Example: lat "37.7" alone throws, lat
-      // "37.7" with long "-122.4" passes, and query "cafe" alone passes.
-      if (EKj.yU(attributeStreetAddress) && EKj.yU(ip) && EKj.yU(query) && (EKj.yU(latitude) || EKj.yU(longitude)))
+      // Coordinates are usable only as a pair of numbers that both lie within their ranges.
+      bool hasCoordinates = IsCoordinate(latitude, 90) && IsCoordinate(longitude, 180);
+
+      // The call proceeds when street address, ip or query is given, or when lat and long form a
+      // usable pair. Example: lat "37.7" alone throws, lat "37.7" with long "-122.4" passes, lat
+      // "137.7" with long "-122.4" throws, and query "cafe" alone passes.
+      if (EKj.yU(attributeStreetAddress) && EKj.yU(ip) && EKj.yU(query) && !hasCoordinates)
       {
         throw EBA.B("Geo Search", "You must provide valid coordinates, IP address, query, or attributes.", new object[0]);
       }
@@ -66,15 +70,11 @@
 
       string apiMethodURL = "https://api.twitter.com/1.1/geo/search.json";
 
-      // lat and long are each sent on their own when present. A lone lat still goes out if another
+      // lat and long go out together or not at all. An unusable pair is left out when another
       // criterion already satisfied the guard.
-      if (!EKj.yU(latitude))
+      if (hasCoordinates)
       {
         parameters.O("lat", latitude);
-      }
-
-      if (!EKj.yU(longitude))
-      {
         parameters.O("long", longitude);
       }
 
@@ -124,9 +124,21 @@
       }
     }
 
+    // True when text is a number from -limit to +limit inclusive. The invariant culture keeps "37.7"
+    // readable on machines that use a decimal comma. NaN fails both comparisons.
+    static bool IsCoordinate(string text, double limit)
+    {
+      double value;
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+      {
+        return false;
+      }
+      return value >= -limit && value <= limit;
+    }
+
     /// <summary>
-    /// The lat and long ranges and the granularity values in these descriptions are not enforced by
-    /// SearchPlaces.
+    /// SearchPlaces leaves out lat and long unless both are within the ranges in these descriptions.
+    /// The granularity values are not enforced.
     /// </summary>
     public string HV()
     {
